When one presenter file cannot be loaded, initialization throws, but the presenters from the files before it are already registered, so the repository is left partly filled. A load failure should leave the repository as it was. Successful loads should register the same presenters in the same order.

The internal Initialize runs a foreach directly over files.SelectMany(ProcessFile), and that sequence is lazy. Each DataPresenter goes to instance.Register before the next element or file is read. An unreadable file is therefore discovered only when the loop reaches it, and by then everything before it is in the repository. The exception does reach the caller, but the repository now holds an arbitrary prefix of the definitions.

The cause is that reading and registering are interleaved, so I separate them: I materialize the whole sequence with ToList and loop over the result. Catching the exception and undoing the registrations would need a removal operation on IDataPresenterRepository, and nothing in this method suggests there is one. Skipping the bad file would hide a configuration error that surfaces today. ToList comes from System.Linq, like SelectMany, and keeps the sequence order, so Register receives the same items in the same order when all files load. The cost is holding all presenters in memory briefly, which is probably negligible for definition files.

Take two files, where the first defines presenters A and B and the second is malformed XML. Under the present lines, Register is called for A and for B, and then the load of the second file throws. Under the new lines, the same load throws inside ToList and Register is never called. If the second file is valid and defines C, both versions register A, B, C. An empty file list still registers nothing.

One ordering effect remains: if Register would reject A and a later file is also broken, the caller now gets the load error instead of the registration error. An exception from Register itself can still leave earlier items registered, because this change covers only reading. ReportingRepository calls Initialize with a provider and a repository instance, and that call needs no change. The header comment describes the partial registration as current behaviour, so it has to be rewritten too. A test should pass a valid file followed by a malformed one, and assert that the exception propagates and that Register receives no calls. A second test should pin the order across two valid files.

@@ -2,9 +2,9 @@
  * Reads presenter definitions from XML files and registers each one in a presenter repository. The
  * public Initialize asks the files provider for every "*.xml" file under "presenters" and passes
  * the list to the internal Initialize. That method flattens the "presenter" elements of all files
- * into DataPresenter objects and registers them one at a time. Files are opened lazily as the
- * enumeration reaches them, so a file that fails to load throws after the presenters of earlier
- * files are already registered.
+ * into DataPresenter objects, reading every file before the first registration, and then registers
+ * them one at a time in file order. A file that fails to load throws before anything is registered,
+ * so the repository is never left with the presenters of only the earlier files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,12 @@
         {
             if(files == null) throw new ArgumentNullException("files");
 
-            // SelectMany pulls each file's presenters only as the loop asks for them, so each
-            // Register runs before the next element or file is read.
-            foreach (var item in files.SelectMany(ProcessFile))
+            // SelectMany is lazy, so ToList is what reads every file to the end here. A file that
+            // fails to load throws at this point, while the repository is still untouched.
+            var presenters = files.SelectMany(ProcessFile).ToList();
+
+            // Registration starts only after all files have been read successfully.
+            foreach (var item in presenters)
                 instance.Register(item);
         }
 
